Every page button in the embedded browser is wired with the same two-step ritual, copied by hand about eight times: register a named callback, then inject a jQuery click handler that calls that name. The function name appears twice in each copy, once in C# and once inside a JavaScript string, so renaming or adding a button means keeping both in step by hand. The string building also drifts between copies. The wiring should be written in one place, and each button should state only its selector, callback name, handler and arguments. Behaviour for users must stay exactly as it is.

Today each Attach method repeats the same pair of calls. The first is `browser.RegisterFunction(name, delegate (JSONNode args) { ... })`. The second is `browser.EvalJS("$('selector').click(function () { name(...)})")`. The only things that change between copies are the selector, the callback name, what the C# side does, and the JavaScript arguments passed at click time. The quit, restart, erase, print, move, next, back and manual-exercise buttons all follow this pattern.

Because the callback name is typed twice, once as a C# string and once inside the JavaScript text, nothing checks that the two match. A typo on either side fails silently: the click calls a function that was never registered. The JavaScript text has also drifted between copies. Erase has a space before its parenthesis (`onClickOnErase ('...')`). Restart and erase build a constant argument by concatenating three literals. The manual handler ends in `; })` while the others end in `})`. None of these differences mean anything, and they make the copies harder to compare.

My plan is one private helper that takes the callback name, the jQuery selector, an `Action<JSONNode>` handler and an optional JavaScript argument string defaulting to empty. It registers the function with a delegate that forwards `args` to the handler. It then evaluates `"$('" + selector + "').click(function () { " + functionName + "(" + jsArgs + ")})"`. That is the same shape as the existing quit, move and back strings, so for those buttons the generated JavaScript is identical character for character. `System` is already imported, so `Action` needs no new using.

Where the C# side already takes a `JSONNode`, I pass the method group directly: `GetClickedItem`, `AskedToQuitWebview` and `WriteHTMLFile`. Where it does not, I use a lambda that ignores the argument: `args => AttachCallbacksToExercise ()` for restart and erase, `args => MoveToCahier ()`, `args => ClickedNext ()` and `args => ClickedBack ()`. The name `args` is already used the same way in the `Then` lambda of `InsertMoveButton`, so it fits the file's style.

Here are the generated strings for a few buttons. For the print button, the current text is `$('#cahier_bouton_imprimer').click(function () { onClickOnPrint(document.getElementById('print').outerHTML)})`. The new call passes `"document.getElementById('print').outerHTML"` as the arguments and produces exactly that string. For restart, the current concatenation produces `onClickOnRestart('Clicked to restart!')`. The new call passes `"'Clicked to restart!'"` and produces the same text. For erase, the only difference is the lost space before the parenthesis, which JavaScript ignores. For the manual index, the handler body loses its trailing semicolon. The call still passes `window.location.href` and the href, so `GetClickedItem` still gets the URL as `args[0]` and the filename as `args[1]`.

The next button is the one place where the shape differs. Today it registers `onNextClicked` once and then evaluates two click bindings, one for `#fleche` and one for `#cright`. I could call the helper twice, but that would register the same function name twice, which the current code avoids. Instead I pass the selector `"#fleche, #cright"`. jQuery binds the same click handler to every element matched by a comma-separated selector, so both controls still call `onNextClicked`, and the function is still registered only once. The two ids differ, so no element gets two handlers.

I also considered folding `ClickedNext` and `ClickedBack` into a shared page-step routine, and merging the duplicated `ClearMainContent` calls in `AskedToQuitWebview`. Both are real duplication, but they are about navigation and quitting rather than button wiring. Keeping this change to the registration pattern keeps it reviewable. `InsertMoveButton` still waits on its `Then` before calling `AttachCallbackToMoveButton`, so the move button exists before the click handler is attached.

The order of operations inside each Attach method is unchanged: register first, then bind, just as before. `AttachCallbacksToExercise` still calls the same methods in the same order, so the workbook path still hides the erase and oups buttons and shows the first comment. The public surface (`CurrentPage`, `InitWebview`, `hasBeenInitialized`, `commentBox`) is untouched. The explanatory comments stay next to the calls they describe. These are the note on ignored restart arguments, the note on print sending the outerHTML, the note on both controls advancing the page, and the note on the `be` elements sending URL and href.

One edge case is quoting. The selector is wrapped in single quotes inside the generated JavaScript, and `jsArgs` goes in verbatim. Every selector in use is a plain id, class or comma list with no quotes, so nothing needs escaping. The argument strings use single quotes internally, which already nest correctly inside the C# double-quoted literals. A future caller passing a selector that contains a single quote would break, exactly as a hand-written copy would today.

A test against a fake browser should check three things. Each Attach method registers exactly one function under the expected name. The evaluated script for print, restart and the manual index matches the strings shown above. The next button's script binds to both `#fleche` and `#cright`. Clicking through the workbook should still move the page counter and show comments as before.

@@ -62,15 +62,22 @@
 
 	private void AttachCallbacksToManualExerciseButtons ()
 	{
-		browser.RegisterFunction ("onClickOnExercise", delegate (JSONNode args) {
-
-			GetClickedItem (args); 
-		});
 		// Each element with class be sends the page URL and its own href to the handler as args[0]
 		// and args[1].
-		browser.EvalJS("$('.be').click(function () { onClickOnExercise(window.location.href, $(this).attr('href')); })");
-
-
+		BindClick ("onClickOnExercise", ".be", GetClickedItem, "window.location.href, $(this).attr('href')");
+	}
+
+	/// <summary>
+	/// Registers functionName as a C# handler and makes a click on every element matching
+	/// selector call it with the JavaScript expressions in jsArgs.
+	/// </summary>
+	private void BindClick (string functionName, string selector, Action<JSONNode> handler, string jsArgs = "")
+	{
+		browser.RegisterFunction (functionName, delegate (JSONNode args) {
+			handler (args);
+		});
+
+		browser.EvalJS ("$('" + selector + "').click(function () { " + functionName + "(" + jsArgs + ")})");
 	}
 	private void GetClickedItem (JSONNode args)
 	{
@@ -117,12 +124,7 @@
 
 	private void AttachCallbackToQuitButton ()
 	{	
-		browser.RegisterFunction ("onClickOnQuit", delegate (JSONNode args) {
-			
-			AskedToQuitWebview(args);	
-		});
-
-		browser.EvalJS("$('#cahier_bouton_fermer').click(function () { onClickOnQuit()})");
+		BindClick ("onClickOnQuit", "#cahier_bouton_fermer", AskedToQuitWebview);
 	}
 
 	private void AskedToQuitWebview (JSONNode args)
@@ -145,33 +147,21 @@
 
 	private void AttachCallbackToRestartButton ()
 	{
-		browser.RegisterFunction ("onClickOnRestart", delegate (JSONNode args) {
-			AttachCallbacksToExercise();
-		});
-
 		// The string passed to the handler is ignored, and the handler reruns exercise wiring.
-		browser.EvalJS("$('#cahier_bouton_revenir').click(function () { onClickOnRestart('" + "Clicked to restart!" + "')})");
+		BindClick ("onClickOnRestart", "#cahier_bouton_revenir", args => AttachCallbacksToExercise (), "'Clicked to restart!'");
 	}
 
 	private void AttachCallbackToEraseAnswersButton ()
 	{
-		browser.RegisterFunction ("onClickOnErase", delegate (JSONNode args) {
-			AttachCallbacksToExercise();
-		});
-
-		browser.EvalJS("$('#cahier_bouton_reset').click(function () { onClickOnErase ('" + "Clicked to erase!" + "')})");
+		BindClick ("onClickOnErase", "#cahier_bouton_reset", args => AttachCallbacksToExercise (), "'Clicked to erase!'");
 	}
 
 
 
 	private void AttachCallbackToPrintButton ()
 	{
-		browser.RegisterFunction ("onClickOnPrint", delegate (JSONNode args) {
-			WriteHTMLFile(args);
-		});
-
 		// Sends the outerHTML of the element with id print to WriteHTMLFile.
-		browser.EvalJS("$('#cahier_bouton_imprimer').click(function () { onClickOnPrint(document.getElementById('print').outerHTML)})");
+		BindClick ("onClickOnPrint", "#cahier_bouton_imprimer", WriteHTMLFile, "document.getElementById('print').outerHTML");
 	}
 
 	private void WriteHTMLFile (JSONNode args)
@@ -210,11 +200,7 @@
 
 	private void AttachCallbackToMoveButton ()
 	{
-		browser.RegisterFunction ("onClickOnMove", delegate (JSONNode args) {
-			MoveToCahier();
-		});
-
-		browser.EvalJS("$('#cahier_bouton_move').click(function () { onClickOnMove()})");
+		BindClick ("onClickOnMove", "#cahier_bouton_move", args => MoveToCahier ());
 	}
 
 	private void MoveToCahier ()
@@ -229,25 +215,13 @@
 	private void AttachCallbackToButtonNext ()
 	{
 		
-		browser.RegisterFunction ("onNextClicked", delegate (JSONNode args) {
-			ClickedNext ();
-		});
-
 		// Both the arrow and the right-hand control advance the page.
-		browser.EvalJS ("$('#fleche').click(function () { onNextClicked()})");
-		browser.EvalJS ("$('#cright').click(function () { onNextClicked()})");
-
-
-
+		BindClick ("onNextClicked", "#fleche, #cright", args => ClickedNext ());
 	}
 
 	private void AttachCallbackToButtonBack ()
 	{
-		browser.RegisterFunction ("onBackClicked", delegate (JSONNode args) {
-			ClickedBack ();
-		});
-
-		browser.EvalJS ("$('#cleft').click(function () { onBackClicked()})");
+		BindClick ("onBackClicked", "#cleft", args => ClickedBack ());
 
 	}
 
